Loading a low-frequency relative shaft vibration S-Max configuration fails to recognise the profile when the name or version text in the metadata block carries trailing padding. A stored value that is correct apart from spaces or null characters at its end is treated as a different profile, and the factory returns null, as if the configuration were foreign. Such padding should not count when the profile is identified. Every other difference, including case, leading characters and inner text, must still lead to a refusal, and unpadded values must give the same result as today.

CreateFromConfig decides whether a configuration belongs to this profile by two pieces of text in the BasisInfo block, Profile.Name and Profile.Version. Once both paths exist, it compares the name with PROFILE_NAME using plain string equality and hands the version, just as it was read, to IsValidProfileVersionStatic. Nothing in between prepares the text, so whatever GetValue returns is what gets judged.

That is fragile for text out of a configuration block. Such fields are often kept at a fixed width and filled up with spaces or null characters, and a padded field holds the same name as an unpadded one. Whether GetValue already strips padding for some containers is something I still have to check, but these lines do not rely on it or ask for it. The consequence of a miss is silent: the result is null, which is also the normal answer for a configuration that belongs to some other profile, so a caller has no way to tell the two apart.

Take a stored name equal to PROFILE_NAME plus two spaces, with a version the profile accepts. Under the present lines the equality is false, the version is never looked at, and the result is null. With the trailing padding dropped first, the name equals PROFILE_NAME, the version is checked, and the profile is created. Now take a correct name and an accepted version followed by one null character. Today the static check receives the version with that character attached and probably refuses it, since it most likely compares text. With the new lines it receives the bare version, the same string it would get from an unpadded block.

I want the tolerance to be narrow. A plain Trim would also forgive leading whitespace, tabs and line breaks, and in .NET it does not remove null characters at all, so it would be too loose in one direction and would miss a likely filler in the other. A TrimEnd with exactly the space and the null character covers padding and nothing more. A comparison that ignores case, or one that only checks how the stored name starts, would be worse: a longer name that begins with this one could then be taken for this profile.

The rule for which versions are valid stays with the profile. The factory deliberately reuses IsValidProfileVersionStatic so that the two agree, and I do not want a second opinion on versions here. The factory only cleans the text it passes on. Changing the static check instead would leave the name comparison as strict as before, and it could affect other users of that check, so the point where the metadata is read is the better place.

Order matters a little. At present the version is fetched only after the name has matched, because of the short-circuit in the condition. I keep that by reading each value inside the condition and not into two locals up front. Otherwise a block for another profile, whose version might be stored in some other form, would have its version read here for the first time. A null value also has to pass through untouched: a null name still fails the comparison, and a null version still reaches the static check as null, so neither case turns into a new exception.

Some inputs remain refused on purpose. A name with a leading space, a name in different case, and a name followed by a null character and then leftover text all still differ after trimming. The last of these could be argued either way, but cutting at the first null character would discard real content, and I would sooner refuse than guess. A version made only of padding becomes an empty string, which the static check probably rejects just as it would the padding.

The stored configuration is not written to, so the block keeps its padding. If the profile validates the same metadata again while reading the container, it may need the same tolerance, and that still has to be checked. Dixon6MonitorSMaxRsvLfProfileFactory derives from this class and has its own CreateFromConfig, so it probably keeps its own comparison. The helper stays private and no existing signature changes, so that class compiles as before. The two comments that speak of an exact match have to be corrected as well.

Tests should pin down that a name or version padded with spaces, with null characters or with a mix of both yields a profile, and that the unpadded pair still does. They should also show null for a leading space, a case difference, a longer name and an unaccepted version with padding behind it.

@@ -2,7 +2,8 @@
  * Builds the low-frequency relative shaft vibration S-Max profile and limits it to two monitor
  * card device types. The class is exported through MEF under both factory base types, with the
  * event aggregator injected into the base class. When loading, it checks the metadata block for a
- * matching Profile.Name and an exactly matching Profile.Version. Only then does it create the
+ * matching Profile.Name and a matching Profile.Version. Spaces and null characters that pad the
+ * end of the stored text are left out of both checks. Only then does it create the
  * profile and read the container into it. Otherwise it returns null.
  */
 using System.ComponentModel.Composition;
@@ -21,6 +22,10 @@
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     public class Dixon5MonitorSMaxRsvLfProfileFactory : Dixon4MonitorSMaxRsvLfProfileFactory
     {
+        // Characters that may fill up the end of a text value in the metadata block. They are not
+        // part of the value itself.
+        private static readonly char[] MetadataPadding = { ' ', '\0' };
+
         public override uint ProfileVersionPriority => 8;
 
         [ImportingConstructor]
@@ -30,7 +35,9 @@
 
         /// <summary>
         /// Returns null when the config is not an AbstractWendyConfig, when the metadata block is
-        /// absent, when either path is missing, or when the name or version does not match exactly.
+        /// absent, when either path is missing, or when the name or version does not match.
+        /// Spaces and null characters at the end of the stored name and version are ignored. Any
+        /// other difference, such as case or leading characters, still counts as a mismatch.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
@@ -41,11 +48,12 @@
 
                 if (bi != null && bi.PathExist("Profile.Name") && bi.PathExist("Profile.Version"))
                 {
-                    // Both the name and the version have to pass. The version test reuses the
-                    // profile's static check, so the factory and the profile agree on which
-                    // versions are accepted.
-                    if (bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxRsvLfProfile.PROFILE_NAME && 
-                        Dixon5MonitorSMaxRsvLfProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version")))
+                    // Both the name and the version have to pass, each without its padding. The
+                    // version test reuses the profile's static check, so the factory and the
+                    // profile agree on which versions are accepted. The version is read only
+                    // when the name has matched.
+                    if (GetUnpaddedText(bi, "Profile.Name") == Dixon5MonitorSMaxRsvLfProfile.PROFILE_NAME &&
+                        Dixon5MonitorSMaxRsvLfProfile.IsValidProfileVersionStatic(GetUnpaddedText(bi, "Profile.Version")))
                     {
                         ret = new Dixon5MonitorSMaxRsvLfProfile();
 
@@ -74,5 +82,18 @@
         {
             return new Dixon5MonitorSMaxRsvLfProfile();
         }
+
+        /// <summary>
+        /// Reads a text value from the metadata block and drops the padding at its end. Leading
+        /// and inner characters are kept, and a null value is returned as null.
+        /// </summary>
+        private static string GetUnpaddedText(BasisInfo bi, string path)
+        {
+            string text = bi.GetValue<string>(path);
+
+            // TrimEnd gets the characters explicitly, because its default set holds whitespace
+            // such as tabs and line breaks but not the null character.
+            return text?.TrimEnd(MetadataPadding);
+        }
     }
 }
